Every activity source in a restore report has its own details enum, but nothing in the code ties a source to its enum. Any code that wants to interpret the details of an activity has to repeat a branch over all the sources and rely on the naming pattern to pick the right type. The pattern also has a gap: ControlMarks is the only source with no details enum at all. The pairing of each source with its details type should live in one place next to the enums, cover every source, and give a clear answer for an unknown source byte.

The file declares `eActivitySource`, a byte enum with fourteen named sources from `Notices = 0` to `Timeout = 13`, followed by one empty byte enum per source except `ControlMarks` for that source's details. `UffRestoreReport` fills `Header.ActivitySource` by casting a raw byte read from the stream, so the source is known once the header is parsed. The matching details enum, though, can only be found by reading its name. `eNoticesActivityDetails` belongs to `Notices` only because the names line up, and nothing in the code says so.

That implicit link causes two problems. First, any code that wants to turn a details byte into a typed value has to write its own fourteen-way switch over `eActivitySource`. Every such switch is a copy of the same table, and each copy can drift from the others. Second, the pattern is already broken. Between `eRestoreStateChangeActivityDetails` and `eSAVEIMM_ParameterSummaryActivityDetails` there is no enum for `ControlMarks`, even though `ControlMarks = 9` is a named source. A copied switch would have nothing to return for that source.

I plan to write the table once, in the file that owns both sides of it. A static class `ActivitySourceExtensions` will hold an extension method `GetDetailsType(this eActivitySource)` that switches over every named source and returns the `typeof` of its details enum. A second method, `GetDetails(this eActivitySource, byte)`, builds on it and turns a raw details byte into a boxed `Enum` of the right type through `Enum.ToObject`. Callers then never repeat the switch. I also add `eControlMarksActivityDetails`, shaped like its siblings, so that every source has a type to return. `Type` and `Enum` need a `using System;` at the top of the file.

I considered collapsing the empty enums into one shared details enum. That would remove more text, but other code probably refers to these type names, and the rule is to keep them. A dictionary keyed by source would also work, but a switch fits the file's plain style better. It also lets the compiler check each `typeof`, and it needs no static initialisation.

Edge cases come from the unchecked cast in the reader. A byte of 14 or more still becomes an `eActivitySource`, just an unnamed one. `GetDetailsType` sends that value to `default` and returns null, and `GetDetails` passes the null through instead of throwing. The details enums have no members yet, so `Enum.ToObject` gives an unnamed value whose `ToString()` is the number. That is still correctly typed, and it will show names once members are filled in. No existing member, value or underlying type changes, so the header property and the cast in the reader behave exactly as before.

Two examples. Take a source byte of 9 today: it reads as `ControlMarks`, but the code has no details type for it. With the new lines, `GetDetailsType` returns `typeof(eControlMarksActivityDetails)`, and `GetDetails` with a details byte of 2 returns that enum holding 2. Take a source byte of 20: today it reads as an unnamed `eActivitySource` with value 20 and nothing more. Afterwards `GetDetailsType` returns null and so does `GetDetails`.

The doc comment on `eActivitySource` will point readers to the new mapping, so that anyone adding a source knows to add both a details enum and a switch case.

A test should loop over `Enum.GetValues(typeof(eActivitySource))` and check three things. First, each value maps to a non-null type. Second, that type is an enum with `byte` as its underlying type. Third, its name is `e` + source name + `ActivityDetails`, which catches any future mismatch. A second test should show that `(eActivitySource)14` gives null from both methods, and that `GetDetails` keeps the byte value for a known source.

@@ -1,7 +1,10 @@
+using System;
+
 namespace UffTool.UffSections
 {
 	/// <summary>
 	/// Source of the activity a restore report tells of.
+	/// Each source has a matching details enum; see ActivitySourceExtensions.GetDetailsType.
 	/// </summary>
 	public enum eActivitySource : byte
 	{
@@ -99,6 +102,13 @@
 	}
 
 	/// <summary>
+	/// Details of a ControlMarks activity.
+	/// </summary>
+	public enum eControlMarksActivityDetails : byte
+	{
+	}
+
+	/// <summary>
 	/// Details of a SAVEIMM ParameterSummary activity.
 	/// </summary>
 	public enum eSAVEIMM_ParameterSummaryActivityDetails : byte
@@ -125,4 +135,49 @@
 	public enum eTimeoutActivityDetails : byte
 	{
 	}
+
+	/// <summary>
+	/// Ties each activity source to the enum that holds its details.
+	/// </summary>
+	public static class ActivitySourceExtensions
+	{
+		/// <summary>
+		/// Gets the details enum type that belongs to the given source.
+		/// </summary>
+		/// <param name="source">Source of the activity.</param>
+		/// <returns>The details enum type, or null for an unknown source.</returns>
+		public static Type GetDetailsType(this eActivitySource source)
+		{
+			switch (source)
+			{
+				case eActivitySource.Notices: return typeof(eNoticesActivityDetails);
+				case eActivitySource.Application: return typeof(eApplicationActivityDetails);
+				case eActivitySource.ParameterHandling: return typeof(eParameterHandlingActivityDetails);
+				case eActivitySource.UFF_BufferReservation: return typeof(eUFF_BufferReservationActivityDetails);
+				case eActivitySource.EFFS_STD_FileOperations: return typeof(eEFFS_STD_FileOperationsActivityDetails);
+				case eActivitySource.InhibitOperation: return typeof(eInhibitOperationActivityDetails);
+				case eActivitySource.VersionChecking: return typeof(eVersionCheckingActivityDetails);
+				case eActivitySource.FileParsing: return typeof(eFileParsingActivityDetails);
+				case eActivitySource.RestoreStateChange: return typeof(eRestoreStateChangeActivityDetails);
+				case eActivitySource.ControlMarks: return typeof(eControlMarksActivityDetails);
+				case eActivitySource.SAVEIMM_ParameterSummary: return typeof(eSAVEIMM_ParameterSummaryActivityDetails);
+				case eActivitySource.InitialisationAfterBoot: return typeof(eInitialisationAfterBootActivityDetails);
+				case eActivitySource.WaitingForHostOperation: return typeof(eWaitingForHostOperationActivityDetails);
+				case eActivitySource.Timeout: return typeof(eTimeoutActivityDetails);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a raw details byte into a value of the source's details enum.
+		/// </summary>
+		/// <param name="source">Source of the activity.</param>
+		/// <param name="details">Raw details byte.</param>
+		/// <returns>The typed details, or null for an unknown source.</returns>
+		public static Enum GetDetails(this eActivitySource source, byte details)
+		{
+			Type type = source.GetDetailsType();
+			return type == null ? null : (Enum)Enum.ToObject(type, details);
+		}
+	}
 }
